After leaving the water under a low ceiling, the player's capsule grows until it almost touches the obstruction and then stays at that in-between height. How tall it gets depends on frame rate, and it can be too tall for a lower passage that the swimming capsule would clear. Standing up should start only when there is room for the full standing height. If that room disappears partway through, the capsule should return to its swimming height at the recovery pace, with the feet staying where they are. Recovery with clear headroom should look exactly as it does now.

Recovery after a swim works in steps. Each frame takes the smaller of the missing height and `originalHeight * deltaTime / 0.25f`, probes the capsule as it would be after that one step, and grows if nothing is in the way. The probe therefore answers whether the next slice fits, not whether the player can stand. Under a ceiling that is more than one step higher than the swimming capsule but lower than the standing one, the early slices all pass and only a later one fails.

When a slice fails, the code returns and leaves the height where it got to. The comment on that return says the capsule remains at swimming height under the obstruction, but that only holds if the very first slice is refused. Otherwise the player keeps a half-grown capsule, and nothing on that path makes it smaller again. The two have drifted apart, and I think the comment describes the sensible behaviour.

Take a standing height of 2, a swimming height of 1, a Y scale of 1, a skin of 0.01 and a ceiling 1.5 above the feet. At 60 fps a step is about 0.133, so the capsule goes through 1.133 and 1.267 to 1.4. The next probe reaches about 1.523 and is blocked, so it stays at 1.4. At 10 fps a step is 0.8, the first probe reaches 1.79, and it stays at 1. The same spot gives two different capsules, and the 1.4 one cannot enter a passage 1.2 high that the 1.0 one could.

The fix is to probe for the whole missing height instead of the step, while still growing by the step. With the same numbers the probe reaches 1.99 on the first frame, is blocked at either frame rate, and the height stays at 1. In the open the probe passes each time and the growth is what it is today: about 0.133 per frame at 60 fps, eight frames to get back to 2. The move and the height increase after the probe keep using `step`, so a move that is stopped short still limits the growth.

The geometry suits this. Raising the probe's centre by half of the missing height and extending it by the same half leaves its lower end where it is now, a skin above the bottom of the capsule. Since growth also keeps the feet in place, the question is the same whether the player is at 1.1 or 1.9. That matters for stability: a player standing still near the edge of an overhang gets one consistent answer instead of flickering between growing and shrinking as the height changes.

Probing the full height is not enough alone, because the player can begin to stand in the open and walk under something halfway through. Say the capsule has reached 1.667 and slides under a beam 1.75 above the feet. Today the next slice is refused and it stays at 1.667. Simply returning on a failed full probe would leave it there too. So a blocked frame should take the capsule back toward the height it had in the water: about 0.133 per frame, five frames to get to 1. For that I have to remember the clamped swimming height, which is stored each time the swimming branch sets it, so a changed `swimHeight` argument is followed.

Shrinking needs the mirror image of the raise. The centre offset stays fixed, so reducing the height lifts the lower end by half of the reduction, and the body has to come down by that half to keep the feet in place. The order matters: the height goes first and the move second, because moving a still-tall capsule down would run it into the floor it stands on. If the move is stopped short, the feet end slightly high rather than inside something, which is the safe side to fail on.

I considered shrinking the step until it just fits under the ceiling. It would remove the frame-rate dependence, but it would wedge the capsule against the obstruction even more tightly, and the lower passage would still be closed. Snapping straight back to swimming height is simpler, but it would make the body jump down by half of the difference in one frame, whereas the growth it undoes is gradual. Using the same pace both ways is consistent and needs no new setting. A full overlap buffer still counts as blocked.

The player movement code passes its water flag, swim height and frame time every frame, and that call needs no change. `Active` stays true while standing is blocked, as it already does. A play-mode test should pin down four things: under the 1.5 ceiling the height stays at 1 at both a short and a long frame time; in the open it reaches exactly 2 and `Active` clears; an obstruction introduced midway brings it back to 1 with the feet level; and taking the obstruction away lets recovery finish.

@@ -1,9 +1,10 @@
 /*
  * Called every frame with the swim state. On entering a swim it saves the controller's standing
  * height and centre once, then holds the height at swimHeight, clamped between the capsule's
- * diameter and that saved height. After swimming it grows the height back, at most the full height
- * per quarter second, raising the body by half of each step. It finishes once the saved height is
- * reached.
+ * diameter and that saved height. After swimming it grows the height back only while the whole
+ * standing capsule fits above the feet, at most the full height per quarter second, raising the
+ * body by half of each step. Without that room it returns to the swimming height at the same pace,
+ * lowering the body again so the feet stay put. It finishes once the saved height is reached.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     readonly Collider[] clearance = new Collider[16];
     float originalHeight;
     Vector3 originalCenter;
+    /// <summary>
+    /// Height last held in the water; the capsule falls back to it when standing is blocked.
+    /// </summary>
+    float swimmingHeight;
     public bool Active { get; private set; }
 
     public void Update(CharacterController controller, bool swimming,
@@ -37,7 +42,8 @@
             }
             // The centre stays at the saved value, so the shorter capsule shrinks toward it from
             // both ends.
-            controller.height = Mathf.Clamp(swimHeight, controller.radius * 2f, originalHeight);
+            swimmingHeight = Mathf.Clamp(swimHeight, controller.radius * 2f, originalHeight);
+            controller.height = swimmingHeight;
             controller.center = originalCenter;
             return;
         }
@@ -45,9 +51,11 @@
         if (!Active || deltaTime <= 0f) return;
 
         var tf = controller.transform;
-        // Growth per frame is capped at the full height per 0.25 s; for example, a height of 2 at
-        // 60 fps gives about 0.133 per frame.
-        float step = Mathf.Min(originalHeight - controller.height, originalHeight * deltaTime / 0.25f);
+        // Growing and shrinking back are both capped at the full height per 0.25 s; for example, a
+        // height of 2 at 60 fps gives about 0.133 per frame.
+        float pace = originalHeight * deltaTime / 0.25f;
+        float remaining = originalHeight - controller.height;
+        float step = Mathf.Min(remaining, pace);
         if (step > 0f)
         {
             float scale = Mathf.Max(0.001f, Mathf.Abs(tf.lossyScale.y));
@@ -55,20 +63,27 @@
             var originalBounds = controller.bounds;
             float radius = Mathf.Min(originalBounds.extents.x, originalBounds.extents.z);
             float skin = Mathf.Max(0.01f, controller.skinWidth * scale);
-            // Probes the capsule as it would be after growing, with the centre moved up by half
-            // the growth and converted to world units through the Y scale.
-            var target = originalBounds.center + Vector3.up * (step * scale * 0.5f);
-            float cylinder = Mathf.Max(0f, originalBounds.extents.y + step * scale * 0.5f - radius);
+            // Probes the capsule at its full standing height, with the centre moved up by half of
+            // all the growth still missing and converted to world units through the Y scale. The
+            // lower end stays where it is, so the answer is the same at any height in between.
+            float lift = remaining * scale * 0.5f;
+            var target = originalBounds.center + Vector3.up * lift;
+            float cylinder = Mathf.Max(0f, originalBounds.extents.y + lift - radius);
             var p0 = target + Vector3.up * cylinder;
             var p1 = target - Vector3.up * cylinder;
             int count = Physics.OverlapCapsuleNonAlloc(p0, p1,
                 Mathf.Max(0.01f, radius - skin), clearance,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            if (count == clearance.Length)
-                return; // too many overlaps to prove this permitted placement
-            for (int i = 0; i < count; i++)
-                if (clearance[i] != controller && !clearance[i].transform.IsChildOf(tf))
-                    return; // no headroom; remain swimming-height under the obstruction
+            // A full buffer has too many overlaps to prove this a permitted placement.
+            bool blocked = count == clearance.Length;
+            for (int i = 0; i < count && !blocked; i++)
+                blocked = clearance[i] != controller && !clearance[i].transform.IsChildOf(tf);
+            if (blocked)
+            {
+                // No room to stand; a half-grown capsule would only wedge under the obstruction.
+                ShrinkToSwimming(controller, pace, scale);
+                return;
+            }
 
             float before = tf.position.y;
             controller.Move(Vector3.up * (step * scale * 0.5f));
@@ -85,4 +100,18 @@
             Active = false;
         }
     }
+
+    /// <summary>
+    /// Takes back growth already made, by at most <paramref name="pace"/> in local units, and
+    /// keeps the feet where they are.
+    /// </summary>
+    void ShrinkToSwimming(CharacterController controller, float pace, float scale)
+    {
+        float drop = Mathf.Min(controller.height - swimmingHeight, pace);
+        if (drop <= 0f) return;
+
+        // Shorten first: that lifts the lower end by half the drop and leaves room to move down.
+        controller.height -= drop;
+        controller.Move(Vector3.down * (drop * scale * 0.5f));
+    }
 }
